The tax rate check skips rows. When two tax rows of a bid file share the same Pid and Mid, only the first is examined, so a missing or negative rate on a later one passes without any finding. Every tax row should be checked and reported, even if that yields more findings for such files. Rows with a distinct Pid and Mid must keep the key they have today.

The check exists to report tax rows whose rate is missing or negative, and it gathers those rows in a dictionary before testing them. The key is Pid and Mid joined with a dash, and a row is only added when that key is still free. There is no else branch, so a second row with the same pair vanishes silently. The tests in DoCaluEx read from DicZbXFee, so a row that never gets in can never be reported. The cause is therefore in the indexing, and the rate tests themselves need no change.

Take two rows with Pid 1 and Mid 6, the first with FixedFee 0.09 and the second with -0.09. At present the dictionary holds one entry, "1-6", with the 0.09 row, and the negative rate goes unreported. With the new lines it holds "1-6" for the first row and "1-6#2" for the second, so the negative rate reaches the test. If the rows arrive the other way round, the bad one is already caught today, which means the result depends on row order. That is a poor property for a compliance check.

The most direct alternative is to hold the rows in a list, since the tests care about rows and not keys. But DicZbXFee is a dictionary that other code, such as a derived check, probably reads, and changing its type would break that. Overwriting the earlier entry would only move the blind spot to the first row, and merging rows would hide which one is at fault. Giving a repeated key a number keeps the type, and the first row of each pair normally stays under its plain key. I use a hash sign before the number because a further dash would look like another part of the identifier.

The number starts at 2 and rises until the key is free, so three rows with the same pair become "1-6", "1-6#2" and "1-6#3". Asking the dictionary itself, instead of keeping a separate count, means that Add cannot throw on a clash even if a Pid or Mid should contain a hash sign. The search repeats for each duplicate, which is quadratic in the size of one group, but I expect few tax rows per pair. The visible consequence is that two faulty rows with the same pair now give two findings where there was one, which is the point.

The header comment and the comment above the key both need to match the new behaviour. A test should pin down the pair above in both orders, a repeated row with a null FixedFee, three rows sharing a pair, and rows with distinct pairs still found under keys such as "1-6" with no suffix.

@@ -1,6 +1,7 @@
 /*
  * Reports tax rows of the bid file whose rate is missing or negative. InitData loads FeeRow rows
- * marked "Sjjj" from the bid database and indexes them by Pid and Mid. DoCaluEx runs two
+ * marked "Sjjj" from the bid database and indexes them by Pid and Mid, numbering the rows that
+ * repeat a pair so that none is lost. DoCaluEx runs two
  * independent tests on each row's FixedFee, appending one result per finding. DoCalu runs
  * InitData, then DoCaluEx, and stores the list under "default"; DicZbXFee must be built before
  * DoCaluEx reads it.
@@ -49,16 +50,27 @@
             var dic = new Dictionary<string, FeeRow>();
             foreach (var element in list)
             {
-                // The key joins Pid and Mid with a dash, e.g. Pid 1 and Mid 6 give "1-6"; a later
-                // row with the same key is dropped and never checked.
-                var keyTemp = $"{element.Pid}-{element.Mid}";
-
-                if (!dic.ContainsKey(keyTemp))
-                {
-                    dic.Add(keyTemp, element);
-                }
+                // Every row is kept, because each one has to be checked.
+                dic.Add(GetFreeKey(dic, element), element);
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Returns a key for the row that is not yet used in the dictionary.
+        /// </summary>
+        private static string GetFreeKey(Dictionary<string, FeeRow> dic, FeeRow row)
+        {
+            // The key joins Pid and Mid with a dash, e.g. Pid 1 and Mid 6 give "1-6"; later rows
+            // with the same pair get "1-6#2", "1-6#3" and so on.
+            var baseKey = $"{row.Pid}-{row.Mid}";
+            var keyTemp = baseKey;
+
+            for (var number = 2; dic.ContainsKey(keyTemp); number++)
+            {
+                keyTemp = $"{baseKey}#{number}";
+            }
+            return keyTemp;
         }
         #endregion
 
